The report header does needless drawing and layout work. Giving it the picture it already shows repaints the icon anyway, and building it with a title and image can lay it out more than once. Cut that waste; reassigning the same image object need no longer force a repaint.

The Image setter passes every value straight to m_pictureBox. A PictureBox does not compare the incoming image with the one it holds: each assignment stops and restarts any animation, may re-measure the box and invalidates it. The report controls fill the header with a title, an image and a subheader, probably again whenever a report is refreshed. The two-argument constructor has a related cost: it sets the label text and then the image while layout is live, so each assignment can trigger its own layout pass if the label or picture box sizes itself to its content.

I put the check in the setter because that is where all outside assignments arrive, so no caller has to remember it. Comparing references is enough and cheap; comparing pixels would cost more than the repaint it saves. I leave the text setters alone, since a WinForms control already ignores text equal to its current text. In the constructor I suspend layout around both assignments and resume with true, so a pending layout still runs before the constructor returns, only once.

Take a header whose picture box holds bitmap A. Assigning A again today invalidates the box and redraws the same icon; with the check the setter returns at once. Assigning bitmap B, or null, still reaches the picture box. The caller that uses SystemIcons.Warning.ToBitmap() creates a new bitmap each time, so its assignment always goes through and gains nothing. For new ViewReportHeader("Vault A", A), up to two layout passes become at most one, with the same text and image at the end.

One behaviour does change: code that draws into A and assigns A again to refresh it no longer gets a repaint, and has to invalidate the header with its children. I state that on the property. A test should pin that a different image and null both replace the current one, that reassigning the same instance does not invalidate the picture box, and that the constructor leaves HeaderName and Image as passed.

@@ -30,10 +30,21 @@
 			set { m_labelLocation.Text = value; }
 		}
 
+		/// <summary>
+		/// Assigning the image already shown does nothing. After drawing into that image, call
+		/// Invalidate(true) on the header to repaint it.
+		/// </summary>
 		public Image Image
 		{
 			get { return m_pictureBox.Image; }
-			set { m_pictureBox.Image = value; }
+			set
+			{
+				// PictureBox repaints on every assignment, even of the image it already holds.
+				if (m_pictureBox.Image == value)
+					return;
+
+				m_pictureBox.Image = value;
+			}
 		}
 
 		/// <summary>
@@ -42,8 +53,11 @@
 		/// </summary>
 		public ViewReportHeader(string headerName, Image image) : this()
 		{
+			// Lay out once for both values instead of once for each.
+			this.SuspendLayout();
 			m_labelHeaderName.Text = headerName;
 			m_pictureBox.Image = image;
+			this.ResumeLayout(true);
 		}
 
 		public ViewReportHeader()
